Power lines between poles are drawn as perfectly straight segments, so even long spans look like rigid rods instead of hanging cable. Let whoever sets up a pole choose, in the inspector, how much its wires hang, in proportion to the length of the span. Poles left alone must keep the straight wires they have now. When two joined poles have different settings, the span should use the average, so the result does not depend on which pole draws it. Selecting a pole in the editor should also show the hanging centre wire to each neighbour, so the amount can be judged while adjusting it.

CreateLineRenderer receives two world positions and the two poles they belong to, and hands the LineRenderer an array holding exactly p1 and p2. Whatever the distance, the wire is one straight segment. Nothing on a pole can influence its shape, so the need is for a setting on the pole and for a wire that can have points between its ends.

I make the setting a serialized float on the pole, wireSag, expressed as a fraction of the span length. A fixed drop in units would be simpler to explain, but spans vary up to maxRange, which is 50, and a drop that suits a long span would look absurd on two poles standing close together. A fraction scales by itself. I limit the inspector slider to 0.25, which is already a very slack cable, and default to 0, so existing poles keep their look until someone opts in.

Each wire belongs to two poles, and only one of them does the drawing. If the drawing pole's value alone counted, the same pair could hang differently depending on which pole happened to be handled first. CreateLineRenderer already receives both poles, so I average their two values. Taking the larger value would also be symmetric, but then a pole deliberately set tight would have no effect next to a slack one.

For the shape I use a parabola instead of a true catenary. At shallow sags the two are hard to tell apart by eye, and the parabola needs no iterative solving: the drop at fraction t along the span is 4 * depth * t * (1 - t), which is zero at both ends and equals depth in the middle. The drop goes along world down, so on a slope the wire still hangs vertically from the line between its ends. Twelve segments should look smooth enough at a width of 0.1 while keeping the vertex count modest.

Take two poles whose centre points are at (0, 10, 0) and (40, 10, 0), both with a sag of 0.05. Today the renderer gets those two points and the wire passes through (20, 10, 0) halfway. With the new shape the depth is 40 * 0.05 = 2, the array has 13 points, the quarter point sits at (10, 8.5, 0) and the middle at (20, 8, 0). If only one of the poles has 0.05 and the other stays at 0, the average is 0.025 and the middle is at (20, 9, 0), whichever of the two draws it.

One detail is easy to miss: a freshly added LineRenderer holds two positions, and SetPositions does not grow that number. Passing 13 points without setting positionCount first would leave only the first two in place, a short stub near the first pole. So the count is set from the array length before the positions. When the averaged sag is zero or below, the helper returns just the two ends, which gives the same renderer contents as now instead of a straight line cut into twelve pieces.

A changed inspector value reaches the real wires only when they are next drawn, and the map editor already triggers that through ConnectAllPoints and DrawWires, whose signatures stay as they are. To make tuning comfortable before then, the selection gizmo also draws the centre wire to n1 and n2 with the current values. It uses the same point helper as the renderer, so preview and result cannot drift apart. It sticks to connection point 0, the one the gizmo already starts from, and skips an empty neighbour slot, which is normal for a pole at the end of a line.

A test should pin down that two poles at zero sag give exactly two positions equal to the connection points, that the 40-unit example above gives 13 positions with the seventh at height 8, and that swapping the poles with unequal sags leaves the middle height at 9. A span between ends of different height is worth checking too: the first and last positions should still match the connection points, within floating-point rounding.

@@ -40,6 +40,14 @@
 	/// </summary>
 	private const float maxRange = 50;
 	private const float maxAngle = 150;
+
+	/// <summary>
+	/// How far a wire hangs below the straight line at mid-span, as a fraction of the span length;
+	/// 0 draws it straight. A span uses the average of its two poles.
+	/// </summary>
+	[SerializeField, Range(0f, 0.25f)]
+	private float wireSag = 0f;
+	private const int sagSegments = 12;
 
 	private void Awake()
 	{	
@@ -163,6 +171,26 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Points of one wire from p1 to p2: only the two ends when the span has no sag, otherwise a
+	/// parabola that is lowest, relative to the straight line, at mid-span.
+	/// </summary>
+	private static Vector3[] GetWirePoints(Vector3 p1, Vector3 p2, Powerline pl, Powerline pl2)
+	{
+		float sag = (pl.wireSag + pl2.wireSag) * 0.5f;
+		if (sag <= 0f) {
+			return new Vector3[]{ p1, p2 };
+		}
+
+		float depth = Vector3.Distance(p1, p2) * sag;
+		Vector3[] points = new Vector3[sagSegments + 1];
+		for (int i = 0; i <= sagSegments; i++) {
+			float t = (float)i / sagSegments;
+			points[i] = Vector3.Lerp(p1, p2, t) + Vector3.down * (4f * depth * t * (1f - t));
+		}
+		return points;
+	}
+
 	private static void CreateLineRenderer(Vector3 p1, Vector3 p2, Transform parent, Powerline pl, Powerline pl2)
 	{
 		GameObject wireObject = new GameObject("LR");
@@ -171,7 +199,10 @@
 		// World-space endpoints ignore the parent transform, so a wire stays where it was drawn
 		// even if its pole moves.
 		dummy.useWorldSpace = true;
-		dummy.SetPositions(new Vector3[]{ p1, p2 });
+		Vector3[] points = GetWirePoints(p1, p2, pl, pl2);
+		// SetPositions does not grow the renderer, so the count has to be set first.
+		dummy.positionCount = points.Length;
+		dummy.SetPositions(points);
 		dummy.widthMultiplier = 0.1f;
 		dummy.sharedMaterial = wireMaterial;
 		dummy.startColor = new Color(0.1568f, 0.1568f, 0.1568f);
@@ -181,12 +212,25 @@
 
 	/// <summary>
 	/// Draws this pole's right and left search axes from its centre point when selected in the
-	/// editor.
+	/// editor, plus the centre wire to each neighbour with the current sag.
 	/// </summary>
 	private void OnDrawGizmosSelected()
 	{
 		Vector3 pos = connectionPoints[0].position;
 		Gizmos.DrawLine(pos, pos + transform.right * 3);
 		Gizmos.DrawLine(pos, pos - transform.right * 3);
+		DrawSpanGizmo(n1);
+		DrawSpanGizmo(n2);
+	}
+
+	private void DrawSpanGizmo(Powerline neighbour)
+	{
+		if (neighbour == null) {
+			return;
+		}
+		Vector3[] points = GetWirePoints(connectionPoints[0].position, neighbour.connectionPoints[0].position, this, neighbour);
+		for (int i = 1; i < points.Length; i++) {
+			Gizmos.DrawLine(points[i - 1], points[i]);
+		}
 	}
 }
